Copying, pasting and clearing a dimensional value in the list is only possible through the right-click context menu. Someone working from the keyboard cannot press Ctrl+C, Ctrl+V or Delete on the selected value and get the same result as the menu. The standard shortcuts should do the same as the matching menu commands, including AllowPastes, AllowAutoPaste, RemoveOnClear and the events the host screens listen to. A list owner should also be able to turn the shortcuts off, so that keys the list does not use still reach the base list.

Every command in the list box runs through `menu_Click`. It looks up the position of the clicked `MenuItem` in its parent, casts it to `DVContextMenuItem` and switches on it. The Copy case builds a `DataObject` holding the value's `currentDisplay` as Text and UnicodeText plus the `SerializableDimensionalValue`, then calls `Clipboard.SetClipboardText` and `Clipboard.SetDataObject`. The Paste case reads the clipboard and copies the values into the selected item when `allowAutoPaste` is true, and raises `PasteValue` when it is false. The only path to these actions is a context menu popup. The class overrides `OnMouseDown` and `OnDrawItem` but has no key handling, so a selected value cannot be copied, pasted or cleared from the keyboard.

This matters because the list is a data entry surface. The tape list on the main form, the measurement lists in the estimators and the solver data list all hold values that are copied from one place and pasted into another. Copying three values from the tape into a solver means three right-clicks and three menu picks for copy, then the same again for paste. Ctrl+C, Ctrl+V and Delete are what people reach for first.

The copy and paste logic cannot simply be duplicated into a key handler. The Paste case is about twenty lines with the auto-paste branch, the try/catch and the event fallback. Two copies of it would drift apart, and the clipboard formats in particular have to match whatever other screens expect under "SerializableDimensionalValue". So I move the Copy body into a private `CopyValue(DimensionalValue)` and the Paste body into `PasteIntoValue(DimensionalValue, EventArgs)`, unchanged. The two menu cases then shrink to a call and a `break`. The clipboard calls, the message box caption via `App.Title` and the `PasteValue(this,e)` raise are the same statements as before, so menu behaviour is unchanged.

Clearing needs no new helper. The public `ClearSelectedItem` already removes the item when `removeOnClear` is set, or resets it otherwise (`ResetValue(true)`, `Editable = false`, `UnitDefinition = null`), and then calls `Refresh`. That is what the Clear menu case does, minus raising `ClearValue`. The key handler calls `ClearSelectedItem` and then raises `ClearValue` itself, so Delete reports the change the same way the menu does. Both the solver base and the estimator base subscribe to `ClearValue`, and a key path that cleared silently would leave their results out of date. I leave `ClearSelectedItem` itself alone. It is public, and adding an event raise inside it would change what existing callers see.

The keyboard entry point is an override of `OnKeyDown`. It fetches `SelectedItem` first. That property already returns null when `SelectedIndex` is out of range, so the cast to `DimensionalValue` is safe. If shortcuts are disabled or nothing is selected, the handler goes straight to `base.OnKeyDown(e)` and returns. Ctrl+C calls `CopyValue`. Ctrl+V calls `PasteIntoValue` only when `allowPastes` is true and then refreshes, the same as `menu_Click` ends with `Refresh()`. Delete clears as described above. Each of these sets `e.Handled`. Any other key goes to the base class. The base list probably handles arrow keys or other navigation, and swallowing those would break it.

Ctrl+V with `allowPastes` false is still marked handled but does nothing. The tape list and the estimator measurement list set `AllowPastes = false`. For them, the menu path presumably disables Paste through `App.ContextMenuUtilities.UpdateMenu`, which takes `allowPastes`. The key path has to enforce the flag itself because it bypasses that popup. Letting the key fall through to the base is an option, but a paste that lands somewhere unexpected is worse than a paste that is ignored.

Auto-paste stays as it is in the helper. When `AllowAutoPaste` is false, as on the solver data list, Ctrl+V raises `PasteValue` with the list as sender and the `KeyEventArgs` as the event args. `KeyEventArgs` derives from `EventArgs`, so handlers written against `EventHandler` get a valid argument. The solver then runs its own paste flow, just as it does from the menu.

I considered Shift+Delete as "clear all". The ClearAll logic exists twice inside `menu_Click`, and wiring a third entry point to it would mean touching both switches for a shortcut that is easy to hit by accident. Clearing a whole tape or measurement list with one keystroke and no menu to confirm intent is too risky, so the context menu stays the only way to do that.

The on/off switch is a plain bool field, `allowShortcutKeys`, defaulting to true. It is exposed as `AllowShortcutKeys` with `[System.ComponentModel.DefaultValue(true)]`, matching the pattern of `AllowPastes`, `AllowAutoPaste` and the others. Unlike those setters, it does not call `Invalidate`, because the flag does not change how anything is drawn. It is useful for a host that already maps Delete or Ctrl+V at form level and does not want the list to consume them. Since it defaults to on, every existing list gains the shortcuts without code changes.

Take a list with three values, the second selected, `RemoveOnClear` at its default of true and `AllowPastes` true. Today, Ctrl+C does nothing in this class and the key goes to the base. With the change, the clipboard holds the second value's `currentDisplay` as text and the serializable form under "SerializableDimensionalValue", exactly as if Copy had been picked from the menu. Today, Delete does nothing here. With the change, the second item is removed from `BaseItems`, the list refreshes and `ClearValue` fires with the list as sender.

Now take the solver data list, where `RemoveOnClear` is false and `AllowAutoPaste` is false. Delete leaves the item in place but resets it, marks it not editable, drops its unit definition and raises `ClearValue`. Ctrl+V raises `PasteValue` and does not touch the clipboard itself. Both are the same outcomes the menu produces on that list.

There are a few edge cases. An empty list gives a null `SelectedItem`, so every shortcut falls through to the base. After Delete removes the last item, `SelectedIndex` may point past the end. `SelectedItem`'s range check turns that into null, so a second Delete is harmless. The menu's Clear case has the same property already. Paste failures still surface through the same `MessageBox.Show(pasteEx.Message,App.Title)`.

Nothing else in the class changes. `InitContextMenu` keeps its item order, because the index-to-enum mapping in `menu_Click` depends on it. I do not add shortcut hints to the menu texts, since `UpdateMenu` may rely on them. The class summary gets one sentence about the keyboard shortcuts so the doc comment stays accurate.

A test should pin down several things. Ctrl+C on a selected value places the same data the menu Copy places. Ctrl+V is ignored when `AllowPastes` is false and raises `PasteValue` when `AllowAutoPaste` is false. Delete removes or resets according to `RemoveOnClear` and raises `ClearValue` exactly once. Plain letters and arrow keys still reach the base class. With `AllowShortcutKeys` false, none of the three shortcuts changes the list or the clipboard.

@@ -17,7 +17,8 @@
 	/// This control is used to display and select dimensional values.  It contains context menu
 	/// handling for the various context menu options that can be utilized with dimensional values.
 	/// It supports drawing items with or without numbers indicating the item's position in the 
-	/// dimensional value list.
+	/// dimensional value list.  Copy (Ctrl+C), paste (Ctrl+V) and clear (Delete) of the selected
+	/// value are also available from the keyboard.
 	/// </summary>
 	public class DimensionalValueListBox : OwnerDrawnList
 	{
@@ -49,6 +50,7 @@
 		private bool showRecallUnits = true;
 		private bool showRecallMenu = true;		
 		private bool removeOnClear=true;
+		private bool allowShortcutKeys = true;
 
 		/// <summary>
 		/// This constructor is responsible for initializing the control.
@@ -94,6 +96,13 @@
 		{
 			get {return this.numberedList;}
 			set {this.numberedList = value; this.Invalidate();}
+		}
+
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowShortcutKeys
+		{
+			get {return this.allowShortcutKeys;}
+			set {this.allowShortcutKeys = value;}
 		}
 
 		/// <summary>
@@ -137,6 +146,44 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Handles the keyboard shortcuts for the context menu commands when AllowShortcutKeys
+		/// is true: Ctrl+C copies the selected value, Ctrl+V pastes into it and Delete clears it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			DimensionalValue dv = (DimensionalValue)this.SelectedItem;
+			if(!this.allowShortcutKeys || dv == null)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				this.CopyValue(dv);
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.V)
+			{
+				if(this.allowPastes)
+				{
+					this.PasteIntoValue(dv,e);
+					this.Refresh();
+				}
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Delete)
+			{
+				this.ClearSelectedItem();
+				if(this.ClearValue != null)
+					this.ClearValue(this,e);
+				e.Handled = true;
+			}
+			else
+				base.OnKeyDown(e);
+		}
+
 		public override void Refresh()
 		{
 			base.Refresh();
@@ -300,38 +347,10 @@
 				switch((DVContextMenuItem)item.Parent.MenuItems.IndexOf(item))
 				{
 					case DVContextMenuItem.Copy :
-						DataObject data = new DataObject();
-						SerializableDimensionalValue sdv = dv.GetSerializableDimensionalValue();
-						data.SetData(DataFormats.Text, sdv.currentDisplay);
-						data.SetData(DataFormats.UnicodeText, sdv.currentDisplay);
-						data.SetData("SerializableDimensionalValue",sdv);
-						Clipboard.SetClipboardText(sdv.currentDisplay);
-						Clipboard.SetDataObject(data);
+						this.CopyValue(dv);
 						break;
 					case DVContextMenuItem.Paste :
-						// Auto-paste when the clipboard holds a dimensional value.
-				
-						if(this.allowAutoPaste) // AutoPaste
-						{
-							try
-							{
-								IDataObject ido = Clipboard.GetDataObject();
-								if(ido.GetDataPresent("SerializableDimensionalValue"))
-								{
-									SerializableDimensionalValue pasteValue = (SerializableDimensionalValue)ido.GetData("SerializableDimensionalValue");
-									dv.CopyValues(pasteValue);
-								}
-							}
-							catch (Exception pasteEx)
-							{
-								MessageBox.Show(pasteEx.Message,App.Title);
-							}
-						}
-						else // No autopaste, fire event.
-						{
-							if(this.PasteValue != null)
-								this.PasteValue(this,e);
-						}
+						this.PasteIntoValue(dv,e);
 						break;
 					case DVContextMenuItem.Clear :		
 						if(this.removeOnClear)
@@ -412,5 +431,48 @@
 					
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// Places the value on the clipboard as text and as a SerializableDimensionalValue.
+		/// </summary>
+		private void CopyValue(DimensionalValue dv)
+		{
+			DataObject data = new DataObject();
+			SerializableDimensionalValue sdv = dv.GetSerializableDimensionalValue();
+			data.SetData(DataFormats.Text, sdv.currentDisplay);
+			data.SetData(DataFormats.UnicodeText, sdv.currentDisplay);
+			data.SetData("SerializableDimensionalValue",sdv);
+			Clipboard.SetClipboardText(sdv.currentDisplay);
+			Clipboard.SetDataObject(data);
+		}
+
+		/// <summary>
+		/// Pastes the clipboard into the value, or raises PasteValue when AllowAutoPaste is false.
+		/// </summary>
+		private void PasteIntoValue(DimensionalValue dv, EventArgs e)
+		{
+			// Auto-paste when the clipboard holds a dimensional value.
+			if(this.allowAutoPaste) // AutoPaste
+			{
+				try
+				{
+					IDataObject ido = Clipboard.GetDataObject();
+					if(ido.GetDataPresent("SerializableDimensionalValue"))
+					{
+						SerializableDimensionalValue pasteValue = (SerializableDimensionalValue)ido.GetData("SerializableDimensionalValue");
+						dv.CopyValues(pasteValue);
+					}
+				}
+				catch (Exception pasteEx)
+				{
+					MessageBox.Show(pasteEx.Message,App.Title);
+				}
+			}
+			else // No autopaste, fire event.
+			{
+				if(this.PasteValue != null)
+					this.PasteValue(this,e);
+			}
+		}
 	}
 }
